A plugin command receives raw keys, and its properties window has OK and Cancel buttons in the header, but nothing says which key corresponds to which button. Every command that wants Enter to act as OK and Escape as Cancel has to write that pairing itself, and commands can end up disagreeing.

Provide one shared, documented answer, usable in both directions: from a key to its header button, and from a header button to its key. Keys and buttons without a counterpart must be clearly recognisable as such. Key delivery stays as it is, and nothing gets pressed automatically.

The command interface passes keys on through OnKeyPressed and OnKeyUp, and the header of a properties window has its own enum with Ok, Refresh, Preview, Apply and Cancel. KeyCode already has keyEnter and keyEscape, the usual keyboard counterparts of the first and the last of those buttons. Nothing in these declarations connects the two sets, though. A command that wants the keyboard and the header to lead to the same action has to invent the connection in its own key handler.

The need is therefore for a small piece of shared vocabulary, and it belongs beside the two enums it relates. I want a static class, HeaderButtonKeys, with one extension method on KeyCode and one on PropertiesWindowHeaderButton. A command can then turn the key into a button and send it through the same switch it uses for header clicks. The opposite direction is useful when a command wants to tell the user which key belongs to a button.

I considered putting the question on ICustomCommand itself, but a new interface member would oblige every implementer to supply it. PluginCommand implements that interface, and other implementers may exist. Giving the enum members matching numeric values is no better: the summary of KeyCode and its values 13, 27, 32 and 46 suggest that they mirror real key codes, and the header buttons are said to follow the order of PropertiesWindow.HeaderType. Both sets of numbers should stay as they are, so the relation has to be written out explicitly.

The result type for the key direction needs some care. Ok is the first member of its enum, so its value is 0, which is also the default of the type. If the method returned a plain PropertiesWindowHeaderButton and fell back to the default, an unrecognised key would read as a confirmation. I return a nullable button instead, so that no match is null and cannot be mistaken for OK. For the other direction KeyCode already has keyUndefined for a key that is not known, and I reuse it for Refresh, Preview and Apply.

Some concrete values show the difference. Today a key event carrying keyEnter, value 13, is just that number to a command, and these types offer no way to get from it to Ok. With the new method keyEnter gives Ok and keyEscape, value 27, gives Cancel. keyDelete, value 46, and keySpace, value 32, give null, and so does keyUndefined. In the opposite direction Ok gives keyEnter, Cancel gives keyEscape, and Apply gives keyUndefined.

There is one trap in the reverse direction. If someone compares an incoming key with the key of Apply, an unknown key would seem to match, because both sides are keyUndefined. The comment on that method therefore says to go through ToHeaderButton when matching a pressed key. That path is safe, since keyUndefined falls into the default branch and comes back as null.

I keep this strictly opt-in. The container manager calls OnKeyPressed and OnKeyUp on the running command, and I do not want Enter or Escape to start triggering header buttons for plugins that already treat those keys differently. The comment on OnKeyPressed only points to the translation and says that the manager does not apply it. I put the pointer there and not on OnKeyUp, because a command acting on both events would handle a single keystroke twice. The comments on Ok, Cancel and KeyCode lead to the same class, so it can be found from either enum.

A test should pin down both directions completely: all five KeyCode members and all five buttons, with null and keyUndefined checked explicitly. It should also check that Ok and Cancel survive a round trip through their keys, and that a number outside the enum, such as 65 cast to KeyCode, gives null. The existing members keep their names, order and values, so callers that cast or compare them are unaffected.

@@ -28,6 +28,10 @@
 
         void OnContinue(ContinueEventArgs e);
 
+        /// <summary>
+        /// A key went down. HeaderButtonKeys translates it to a header button for commands that
+        /// want that; the manager does not do so by itself.
+        /// </summary>
         void OnKeyPressed(KeyEventArgs e);
 
         void OnKeyUp(KeyEventArgs e);
@@ -107,11 +111,56 @@
     /// </summary>
     public enum PropertiesWindowHeaderButton
     {
+        /// <summary>
+        /// Enter stands for it, see HeaderButtonKeys.
+        /// </summary>
         Ok,
         Refresh,
         Preview,
         Apply,
+        /// <summary>
+        /// Escape stands for it, see HeaderButtonKeys.
+        /// </summary>
         Cancel
+    }
+
+    /// <summary>
+    /// The keys that stand for header buttons of a properties window.
+    /// </summary>
+    public static class HeaderButtonKeys
+    {
+        /// <summary>
+        /// The header button a key stands for, or null when it stands for none.
+        /// </summary>
+        public static PropertiesWindowHeaderButton? ToHeaderButton(this KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.keyEnter:
+                    return PropertiesWindowHeaderButton.Ok;
+                case KeyCode.keyEscape:
+                    return PropertiesWindowHeaderButton.Cancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The key that stands for a header button, or keyUndefined when there is none.
+        /// To match a pressed key use ToHeaderButton, as unknown keys are keyUndefined too.
+        /// </summary>
+        public static KeyCode ToKeyCode(this PropertiesWindowHeaderButton button)
+        {
+            switch (button)
+            {
+                case PropertiesWindowHeaderButton.Ok:
+                    return KeyCode.keyEnter;
+                case PropertiesWindowHeaderButton.Cancel:
+                    return KeyCode.keyEscape;
+                default:
+                    return KeyCode.keyUndefined;
+            }
+        }
     }
 }
 
@@ -119,6 +168,7 @@
 {
     /// <summary>
     /// Key of a key event; keys other than these arrive as keyUndefined.
+    /// Command.HeaderButtonKeys tells which of them stand for a header button.
     /// </summary>
     public enum KeyCode
     {
